A fully random skill grant treats every missing skill as equally likely, so the larger categories dominate. On a fresh save the two horizontal skills share one chance in eight, while the five attack skills take five in sixteen. Players who want varied starts have no way to change that.

Add an on/off option, settable from code like the existing native-popup one, that gives every category with something left the same chance, then every missing skill inside it the same chance. Finished categories must never waste a grant. It is off by default, and grants limited to one category stay as they are.

GiveRandomSkill today concatenates VerticalSkills, HorizontalSkills, SpecialSkills and AttackSkills and hands the joined list to GiveRandomSkillFromCategory. That method drops the fields PlayerData already reports as true and draws one index from the rest. The draw is fair per skill, which also means it is unfair per category: a category's chance is its number of missing entries divided by the number of all missing entries. The lists hold four, two, five and five names, so that imbalance is built in from the first draw.

On a save with nothing owned there are sixteen candidates. A horizontal skill comes up with probability 2/16, an attack skill with 5/16. With the option on, all four categories are open and each gets 1/4, so hasDash goes from 1/16 to 1/8 and hasSilkBomb goes from 1/16 to 1/20. The imbalance can grow as a run goes on: if only hasHarpoonDash and the five attack skills are missing, the horizontal pick is 1 in 6 under the present lines and 1 in 2 under the new ones.

Neither behaviour is wrong in itself, so I want a choice and not a replacement. A flat pool is a reasonable reading of "random skill", and the plugin calls GiveRandomSkill once per requested total grant at the opening, so a silent change of odds would alter existing setups. A public static bool next to UseNativeItemGiving matches how this class already takes its settings, and false as the default keeps the flat draw. The API file assigns UseNativeItemGiving from its config; a matching config entry for this option would probably go there later, and nothing here depends on it.

I consider per-category weights as the more general form. They would need a type or a table, rules for zero and negative values, and a decision on what happens when all the weighted categories run out. The actual awkwardness is that list length decides the odds, and one switch removes exactly that. Weights can still come later if somebody needs horizontal skills to be three times as likely as attacks.

The trap in a two-step draw is picking a category that has nothing left. If I drew among all four lists blindly and passed the result on, a finished category would reach the branch that logs that there is nothing to give, and a grant would be lost although other skills remain. So the draw has to run over the categories that still have at least one missing field. Those are worked out afresh on every call, because the previous grant may have just finished one.

That filter needs the same "which of these fields are still false" question that GiveRandomSkillFromCategory answers inline. I move that expression into a small private helper and let both places use it, so that "missing" cannot come to mean two things. The helper keeps the present rule that an absent PlayerData yields an empty list. GiveRandomSkillFromCategory otherwise keeps its flow: the same candidate list, the same empty check and message, the same single draw.

When everything is owned, or no save data exists, no category is open and the category draw returns null. I then fall through to the flat pool instead of adding a second message. The pool is empty as well in that situation, so the existing log line is written and nothing is granted, which is the result the flat mode gives too. With the option on and something missing, the chosen list goes to GiveRandomSkillFromCategory, so the grant and the popup setting follow the path they follow today.

The four lists also need to be held together as a group. I put them in a private array declared after AttackSkills, and the position matters: static field initialisers run in textual order, so an array placed above the lists would capture nulls. The array stores references to the same list objects, so any change made to a public list still shows up in both modes. Flattening it in the order vertical, horizontal, special, attack reproduces the order of the present concatenation, so a given random index still lands on the same skill when the option is off.

The comment on the lists says that GiveRandomSkill joins them into one pool, which is only half true once the option exists, so it has to mention the other mode. The overview at the top of the file should name it too, since it describes how the random entry points choose. The remark that each remaining field is equally likely stays correct, because it speaks of the candidates in whatever list that method receives.

Tests should pin the deterministic parts first. With the option on and one field left false, a single call must set exactly that field. From a fresh save, sixteen calls must leave all sixteen fields true, which fails as soon as a finished category can swallow a grant. A call on a full save must change nothing. For the odds, many fresh draws should put the horizontal share near a quarter with the option on and near an eighth with it off, with generous margins because the generator is unseeded. Each test has to put the static option back to false afterwards, or it leaks into the others.

@@ -3,6 +3,8 @@
  * entry points keep only the fields that are still false and pass one random pick to GiveSkill,
  * which sets it, logs it and calls ShowPopup. ShowPopup picks a split, native or banner popup
  * using the lookup tables and Plugin's side flags.
+ * GiveRandomSkill draws from one pool of all skills or, with EvenCategoryChance set, draws a
+ * category first and then a skill inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,26 @@
         public static bool UseNativeItemGiving = true;
 
         /// <summary>
+        /// 全类别随机时是否先等概率抽取类别，再在该类别内等概率抽取技能；
+        /// 关闭时所有尚未拥有的技能等概率，技能多的类别更容易被抽中。
+        /// </summary>
+        public static bool EvenCategoryChance = false;
+
+        /// <summary>
         /// Entries are PlayerData bool field names passed straight to SetBool and GetBool;
-        /// GiveRandomSkill joins all four lists into one pool.
+        /// GiveRandomSkill joins all four lists into one pool, unless EvenCategoryChance is set
+        /// and it draws one of the lists first.
         /// </summary>
         public static readonly List<string> VerticalSkills = new List<string> { "hasWalljump", "hasDoubleJump", "hasSuperJump", "hasBrolly" };
         public static readonly List<string> HorizontalSkills = new List<string> { "hasDash", "hasHarpoonDash" };
         public static readonly List<string> SpecialSkills = new List<string> { "hasNeedolin", "hasParry", "hasChargeSlash", "hasNeedolinMemoryPowerup", "hasFastTravelTeleport" };
         public static readonly List<string> AttackSkills = new List<string> { "hasNeedleThrow", "hasThreadSphere", "hasSilkCharge", "hasSilkBomb", "hasSilkBossNeedle" };
+
+        /// <summary>
+        /// The four lists above as categories. Must stay below them: static fields are initialised
+        /// in textual order.
+        /// </summary>
+        private static readonly List<string>[] AllCategories = { VerticalSkills, HorizontalSkills, SpecialSkills, AttackSkills };
 
         /// <summary>
         /// GetDisplayName falls back to the raw field name for any field missing here.
@@ -117,18 +132,28 @@
             OfficialMsgHelper.ShowSilkHeart(icon);
         }
 
+        /// <summary>在全部类别尚未拥有的技能中随机给予一个；类别之间的概率由 EvenCategoryChance 决定。</summary>
         public static void GiveRandomSkill()
         {
-            GiveRandomSkillFromCategory(VerticalSkills.Concat(HorizontalSkills).Concat(SpecialSkills).Concat(AttackSkills).ToList());
+            if (EvenCategoryChance)
+            {
+                var category = PickOpenCategory();
+                if (category != null)
+                {
+                    GiveRandomSkillFromCategory(category);
+                    return;
+                }
+            }
+            // Also reached when no category is open: the pool is then empty too and the call only
+            // logs.
+            GiveRandomSkillFromCategory(AllCategories.SelectMany(c => c).ToList());
         }
 
         /// <summary>在该类别尚未拥有的技能中随机给予一个；全部已拥有时不给。</summary>
         public static void GiveRandomSkillFromCategory(List<string> categoryFields)
         {
-            var pd = PlayerData.instance;
-            // Owned fields are dropped; with no PlayerData the list is empty and the call only
-            // logs.
-            var candidates = pd == null ? new List<string>() : categoryFields.Where(f => !pd.GetBool(f)).ToList();
+            // With nothing missing, or no PlayerData, the list is empty and the call only logs.
+            var candidates = GetMissingSkills(categoryFields);
             if (candidates.Count == 0)
             {
                 Plugin.Log.LogInfo("[技能发放] 该类别已无可给予的技能");
@@ -137,6 +162,21 @@
             // Each remaining field is equally likely: with three candidates, Next(3) yields index
             // 0, 1 or 2.
             GiveSkill(candidates[_rng.Next(candidates.Count)], UseNativeItemGiving);
+        }
+
+        /// <summary>在仍有未拥有技能的类别中等概率抽取一个；没有这样的类别时返回 null。</summary>
+        private static List<string> PickOpenCategory()
+        {
+            // Finished categories are left out, so a draw never lands on one with nothing to give.
+            var open = AllCategories.Where(c => GetMissingSkills(c).Count > 0).ToList();
+            return open.Count == 0 ? null : open[_rng.Next(open.Count)];
+        }
+
+        /// <summary>筛出尚未拥有的技能字段；尚无存档数据时为空。</summary>
+        private static List<string> GetMissingSkills(List<string> fields)
+        {
+            var pd = PlayerData.instance;
+            return pd == null ? new List<string>() : fields.Where(f => !pd.GetBool(f)).ToList();
         }
 
         public static string GetDisplayName(string skillField)
